Rabbits ignore the player entirely. The camera position is already tracked every frame, but only to hide distant rabbits, so a player can walk right up to one. Worse, a rabbit that happens to be walking or running can head straight at the camera. Rabbits should bolt when the camera comes within a configurable distance. They should run directly away from it if that is possible, and otherwise in the nearest direction that stays on the map and is not blocked. Setting the distance to zero must turn the behaviour off. Random wandering should otherwise stay as it is.

Today `Update` runs a small state machine over `Idle`, `Walk` and `Run`. After the switch it computes `cameraDist2`, the squared distance from `m_mainCamera` to the rabbit, and uses it only to toggle `m_renderer.enabled` against `cullingDistance`. Targets come from `SelectNewTarget`. That method rotates `transform.forward` by a random start angle and then steps 15 degrees at a time until a point `radius` away passes `CheckMapBoundaries`. Nothing in the choice of state or target looks at where the camera is, so a rabbit has no reaction to being approached. Because its direction is random, it can also run toward the viewer.

The camera distance is already being computed, so the cheapest honest fix is to move that computation to the top of `Update` and use it twice. It drives the new flee check before the switch and the existing culling test after it. The culling result is nearly the same: it is the same expression compared against the same `cullingDistance*cullingDistance`, but it now uses the rabbit's position from before this frame's `Move`. The comment about squaring moves up with the computation.

For the configuration I am adding a public `fleeDistance`, next to `cullingDistance`, with a default of 4. The comparison is `cameraDist2 < fleeDistance*fleeDistance`, strictly less than. With 0 it can never be true, which gives the off switch. A negative value would square to a positive number and act like its absolute value, which is acceptable for an inspector field. The distance is the full 3D one, like culling, so a camera held high above a rabbit counts its height too.

I want a distinct `Flee` state rather than reusing `Run`. If fleeing were just `Run`, the trigger would have to fire in every state except `Run`. Then a rabbit that was already running on its own, perhaps straight at the camera, would never turn away. If instead the trigger fired in every state, a fleeing rabbit would be retargeted every frame and jitter. A separate state lets the check be "not already fleeing". Idle, walking and ordinary running rabbits all react, and a fleeing one keeps its course until `Move` reports arrival or an obstacle, after which it drops to `Idle`. If the camera is still close on the next frame, it flees again. I append `Flee` after `Run` in the enum so that `(State)Random.Range(0, 3)` in `Start` still yields only idle, walk or run. I reword the comment there so it no longer claims 0..2 covers all the states.

The flee target needs its own selection. `SelectNewTarget` is built around a random start angle relative to the rabbit's facing, and a random left or right sweep. Bending it to take a preferred direction would muddy the wandering logic that should stay as it is. A separate method computes the horizontal vector from the camera to the rabbit. It then tries that direction first and fans out alternately: 0, -15, +15, -30, +30 and so on. The offset is `((i+1)/2)*15` with the sign flipping on odd `i`. Over 24 tries that reaches -180 at `i` = 23, so all 24 directions of the 15-degree circle are covered and the most "away" ones come first.

Unlike wandering, a blocked flee direction matters. Suppose the method only checked map bounds and the rabbit fled into a wall. `Move` would fail on its raycast and the rabbit would go idle. The next frame it would choose the same blocked direction, and it would keep swapping states every frame. So each candidate is also rejected if `Physics.Raycast` hits `collisionLayers` within `collisionRayLength`. The ray starts from the rabbit's position plus `collisionOffset` rotated as if the rabbit already faced that direction (`Quaternion.LookRotation(dir)`). That approximates the check `Move` will make once it has set `transform.forward`. If no direction survives, the method returns false and leaves `m_targetPos` alone. The rabbit then carries on with whatever it was doing and the check simply repeats next frame.

There is one degenerate case. If the camera sits exactly above the rabbit, the horizontal away vector is zero and normalizing it is meaningless. In that case I fall back to the rabbit's own horizontal forward, so it bolts the way it is facing.

In `InitState` the new case only sets the animation, because `Update` has already placed `m_targetPos` before switching. It uses the "run" clip at speed 2.1 like `Run`. It joins the moving states in the `sprint` test so that it blends in over 0.1 s, which keeps the existing comment about blend times true. In `Update`, the `Flee` case calls `Move(SPEED_RUN)` and falls back to `Idle` on failure, exactly as `Run` does. I am not inventing a faster speed. Tuning can come later and would need a matching animation speed.

Here is an example. Take a rabbit at (10, 0, 0) walking toward some random target, with the camera at (12, 1.5, 0). `cameraDist2` is 4 + 2.25 = 6.25. Under the present lines only the culling test sees that value: it is below 900, so the rabbit is drawn, and it keeps walking wherever it was going. Under the new lines 6.25 < 16 as well, the away vector is (-1, 0, 0), and with `runRadius` 10 the first candidate is (0, 0, 0). That point lies inside the ±3000 by ±2000 bounds, so if the ray is clear the rabbit switches to `Flee` and heads for the origin. With the camera at (20, 0, 0) instead, `cameraDist2` is 100, which is not below 16, so nothing changes and the walk continues.

A rabbit that reaches its flee target while the camera is still close shows one frame of `Idle`: the "lookOut" crossfade starts and is immediately replaced by the "run" crossfade. Given the 0.3 s and 0.1 s blend times that will hardly show, and it avoids special-casing re-flee inside the `Flee` branch. The idle countdown in `m_animTime` does not matter for a rabbit that flees out of `Idle`. `InitState(State.Idle)` resets it the next time the rabbit goes idle.

Rabbits are added to the level with a bare `AddComponent<Rabbit>()`, so they will pick up the default `fleeDistance` of 4 and start fleeing without any change at the call site. That is the behaviour the task asks for.

A test should pin down four things. First, a rabbit within `fleeDistance` of the camera enters `Flee` with a target on the far side of the camera. Second, with `fleeDistance` at 0 it never does. Third, when the direct away point would fall outside `CheckMapBoundaries`, the chosen target is the nearest in-bounds angle. Fourth, a collider directly behind the rabbit makes it pick a side direction instead of alternating between idle and flee.

@@ -17,11 +17,14 @@
 	public float collisionRayLength = 0.7f;
 	public float groundOffset;
 	public float cullingDistance = 30.0f;
+	// The rabbit bolts away from the main camera when it comes closer than this; 0 disables fleeing.
+	public float fleeDistance = 4.0f;
 	
 	private enum State {
 		Idle,
 		Walk,
 		Run,
+		Flee,
 	}
 	
 	private State m_state;
@@ -57,12 +60,22 @@
 	
 	void Start () {
 		AdjustHeight();
-		// Random.Range with ints excludes the upper bound, so 0..2 covers all three states. Later
-		// idles pick 0 or 1: walk or run.
+		// Random.Range with ints excludes the upper bound, so 0..2 covers idle, walk and run; fleeing
+		// only starts when the camera comes close. Later idles pick 0 or 1: walk or run.
 		InitState((State)Random.Range(0, 3));
 	}
 	
 	void Update () {
+		// Compared squared to avoid a square root; the default of 30 gives 900.
+		float cameraDist2 = Vector3.SqrMagnitude(m_mainCamera.position - transform.position);
+		
+		// A camera inside fleeDistance sends the rabbit running away from it, whatever it was doing.
+		if(m_state != State.Flee && cameraDist2 < fleeDistance*fleeDistance)
+		{
+			if(SelectFleeTarget(runRadius))
+				InitState(State.Flee);
+		}
+		
 		switch(m_state)
 		{
 		case State.Idle:
@@ -87,10 +100,11 @@
 		case State.Run:
 			if (!Move(SPEED_RUN)) { InitState(State.Idle); }
 			break;
-		}
-		
-		// Compared squared to avoid a square root; the default of 30 gives 900.
-		float cameraDist2 = Vector3.SqrMagnitude(m_mainCamera.position - transform.position);
+		case State.Flee:
+			if (!Move(SPEED_RUN)) { InitState(State.Idle); }
+			break;
+		}
+		
 		if(cameraDist2 < cullingDistance*cullingDistance)
 			m_renderer.enabled = true;
 		else
@@ -110,7 +124,7 @@
 	void InitState(State newState)
 	{
 		// Moving states blend in over 0.1 s, idle over 0.3 s.
-		bool sprint = (newState == State.Walk || newState == State.Run);
+		bool sprint = (newState == State.Walk || newState == State.Run || newState == State.Flee);
 		float speed = sprint ? 0.1f : 0.3f;
 		
 		switch(newState)
@@ -126,6 +140,11 @@
 			break;
 		case State.Run:
 			SelectNewTarget(runRadius);
+			m_animation["run"].speed = 2.1f;
+			m_animation.CrossFade("run", speed);
+			break;
+		case State.Flee:
+			// the flee target has already been chosen by SelectFleeTarget
 			m_animation["run"].speed = 2.1f;
 			m_animation.CrossFade("run", speed);
 			break;
@@ -216,6 +235,41 @@
 	}
 	
 	/// <summary>
+	/// Sets m_targetPos to a point radius away, as directly away from the main camera as the map
+	/// bounds and collisionLayers allow. Returns false and leaves m_targetPos untouched when every
+	/// direction is out of bounds or blocked.
+	/// </summary>
+	bool SelectFleeTarget(float radius)
+	{
+		Vector3 away = transform.position - m_mainCamera.position;
+		away.y = 0;
+		if(away.sqrMagnitude < 0.0001f)
+			away = new Vector3(transform.forward.x, 0, transform.forward.z);
+		away.Normalize();
+		
+		// try straight away first, then fan out 15 degrees at a time, alternating sides: 0, -15, 15, -30, ...
+		for(int i = 0; i<24; i++)
+		{
+			float offset = ((i+1)/2)*15.0f*((i%2 == 0) ? 1 : -1);
+			Vector3 dir = Quaternion.AngleAxis(offset, Vector3.up)*away;
+			Vector3 targetPos = transform.position+radius*dir;
+			
+			if(!CheckMapBoundaries(targetPos))
+				continue;
+			
+			// same probe as Move, as if the rabbit already faced dir
+			Vector3 start = transform.position + Quaternion.LookRotation(dir)*collisionOffset;
+			if(Physics.Raycast(start, dir, collisionRayLength, collisionLayers))
+				continue;
+			
+			m_targetPos = targetPos;
+			return true;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
 	/// Maps the angle into (0, 360]. For example -30 becomes 330, and 360 stays 360.
 	/// </summary>
 	private float ClampAngle(float angle)
